A token row whose ExpireDate arrives as local time is accepted in silence. Only dates of unspecified kind are relabelled as UTC, so an expiry off by the machine's offset leaves no trace of where it came in. Make such values show up in the application's diagnostic output, both when assigned and when deserialized, identifying the row but not exposing the token. Stored and returned values must stay the same.

The ExpireDate setter stores the value and then treats exactly one kind specially: Unspecified is relabelled as UTC with its ticks kept. A Utc value needs nothing. A Local value matches no branch, so it stays Local and nobody is told. That matters because DateTime comparison looks at ticks and ignores Kind, so code that compares this expiry with DateTime.UtcNow is wrong by the machine's offset, and nothing points back to the row that caused it.

Take two inputs on a machine at UTC+3. An Unspecified 2024-05-01 23:59 becomes 23:59 UTC today, and still does afterwards, without any message. A Local 2024-05-01 23:59 is stored as 23:59 Local today, silently, although the real instant is 20:59 UTC; against UtcNow the token looks valid three hours too long. Under the new lines the stored value is identical, but a warning gives the row's Id and ClientId and the expiry as 2024-05-01T23:59:00.0000000+03:00. The round-trip format is deliberate, since it prints the offset and so shows the size of the error.

Calling ToUniversalTime in the setter would be the obvious alternative, but it changes what callers get back, and some may already compensate for a Local value. A warning makes the case findable without altering results. I also leave the Unspecified relabelling untraced: dates read from a database usually have that kind, so a message there would probably appear for nearly every row and bury the one that matters. Trace.TraceWarning from the standard library is enough, and it needs only the System.Diagnostics import.

The setter alone does not cover everything. DataContractSerializer fills the backing field directly, and a date written with an offset comes back as Local, so a deserialized row never passes through the assignment. An OnDeserialized callback closes that gap and runs once per object, after the members are filled. Checking on every read instead would repeat the same warning for as long as the object is in use. The callback is not a data member, so the serialized form does not change. Both paths share one helper, and the message says whether the value was assigned or deserialized.

One limit is that a caller may set ExpireDate before Id or ClientId, in which case the warning shows 0 for them; the expiry and the word assigned still help, and a deserialized row has its values by then. The message carries nothing of the token itself, since trace output may end up in shared logs. Tests should attach a listener and pin down that a Local assignment gives one warning and keeps its ticks and kind, that Utc and Unspecified assignments give none, and that deserializing a row with a Local expiry gives exactly one.

@@ -7,6 +7,7 @@
  */
 using Talmevel.Data.Public.Models;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -87,7 +88,32 @@
                 {
                     _ExpireDate = DateTime.SpecifyKind(_ExpireDate, DateTimeKind.Utc);
                 }
+                TraceLocalExpireDate("assigned");
             }
+        }
+
+        /// <summary>
+        /// Deserialization fills the field without the setter, so the check runs here once per object.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializedExpireDate(StreamingContext context)
+        {
+            TraceLocalExpireDate("deserialized");
+        }
+
+        /// <summary>
+        /// Warns about a Local expiry, which is kept as is and would compare wrongly with UTC times.
+        /// </summary>
+        private void TraceLocalExpireDate(string origin)
+        {
+            if (_ExpireDate.Kind != DateTimeKind.Local)
+            {
+                return;
+            }
+            // The token id and the JSON text are left out on purpose: trace output may be shared.
+            Trace.TraceWarning(
+                "Oauth2_GetTokensResult: ExpireDate {0:o} was {1} as local time, UTC expected (Id {2}, ClientId {3}).",
+                _ExpireDate, origin, _Id, _ClientId);
         }
 
         /// <summary>
